Several menu tests check a result only while the game that produced it is still running. The paid crystal bundle, the daily quest's single payout, the immediate repair, the failed social connection and the logout to guest are never looked at after the game starts again, so a result held only in memory would pass. The options are checked after one restart, but never when switched back. These tests should also confirm what the next start finds, and a restart should be able to happen with or without the game being told it is quitting.

The menu tests share a Restart helper that starts the host on the fixture's data and runs the engine for five seconds. It knows one kind of restart. The options test needs another, in which the game first hears that it is closing, so it sends the application quit event itself on the line before calling the helper. That pairing is easy to forget, and a test that leaves it out quietly asks a different question.

The larger gap is in what the tests ask after a result is on screen. The shop test ends by closing the shop once the gain note has gone. The daily test ends with the crystals at hard plus 5 in the running game. The notification test ends as soon as the repair reminder leaves the scheduled list. The failed social connection and the logout are judged only by the login state of the same run. In each case a value that never reached storage would satisfy every check at those points.

I give the helper an optional quit argument that is false by default. Existing calls without arguments compile as they are and run the same two statements, while a call with quit set to true sends the quit event first. A second helper beside Restart would also work, but it would repeat the start and the five-second wait, and the two could drift apart. Always sending the event would be worse, because it would let every test lean on a save at quit and hide a result that ought to be stored at once.

That difference decides which form each test uses. A purchase, a quest reward and a repair should be safe the moment they happen, so those tests restart without the quit event. Options and the login type are probably local preferences, and the options test already restarts after a quit, so the tests about them use that form. For the two login tests this is also the more demanding choice, since anything the game still wanted to write gets its chance before the next start.

For the shop, the new ending restarts, expects 75 crystals in PlayerData, opens the shop again and expects the text 75 on the currency bar. Take a bundle that is added in memory but never stored. Under the present lines the test closes the shop and passes. Under the new ones the restarted game should load the smaller stored amount, and the comparison with 75 fails. Reading both the data and the bar separates a lost purchase from a bar that is drawn wrongly.

This relies on a restart really loading the crystals again and not keeping whatever sits in static memory. The game probably takes them from the login's answer, but that still has to be checked. Clearing the field by hand before the restart would settle it, yet I would have to assume that the field may be written from a test, so I leave that alone.

The daily test promises in its name that the quest pays only once, but its present evidence is one further trip into the menu. I add a restart with the same expectation, then one more won league battle for the player, then a second restart. If hard is 50, all three readings must be 55. A server that paid again for a win after completion would give 60 at the last reading, which the present lines cannot notice because no battle follows the reward. The extra battle uses PlayerData.sessionId as it stands after the first restart, since the earlier session may no longer be valid.

For the repair, the present lines show a reminder due in 55 to 60 seconds, a press on the repair button, and then no notification with id 0. I let two seconds pass so that the repair can reach the server, and then restart. If the server still held the ship as damaged, the next start would presumably schedule id 0 again, and the repeated check would find it. I also expect ids 100, 101 and 102 exactly once each, so that an implementation which clears the entire schedule, or piles up duplicates at every start, does not slip through.

The options test now goes both ways. After the first restart it still finds sound off, expert view on and the health grid hidden. It then presses the same three toggles again, checks that no audio source stays muted, restarts after a quit, and expects sound on, expert view off and the grid visible. A save that only ever records a change away from the default would pass the present lines and fail here, because the second start would still read sound off.

The failed connection already leaves the login type at 0 and the nickname as it was. Repeating those checks after a quit and a restart shows that the next start logs in the same guest and does not pick up a half-finished social login. The nickname is the useful part of this, since a fresh guest account would also have login type 0 but most likely another name.

The logout in the friends test gets the same treatment, with the login flag and the login type only. It stays inside the try block, so the finally block still runs if one of the new checks fails. That matters because the test user is still set during this restart, which also makes it the interesting moment: a game that signs the user in again unasked would be caught.

No existing check is dropped or relaxed, and the expected values already in place keep their meaning. The cost is running time, because each restart plays five seconds of engine time, and seven restarts are added across the tests. I accept that for checks that tell a stored result from a displayed one. What should stay pinned is the split itself: server results survive a restart without a quit event, and local choices survive one with it.

@@ -101,8 +101,17 @@
             Assert.Equal("pressed " + name, Host.Program.Act("press " + name));
         }
 
-        protected void Restart()
-        {
+        /// <summary>
+        /// Starts the game again from the same data and lets it run for a while. With quit the game
+        /// is first told that it is closing, as when the player leaves it. Without it no such word
+        /// is given, so a test can tell what is stored at once from what is saved at quit.
+        /// </summary>
+        protected void Restart(bool quit = false)
+        {
+            if (quit)
+            {
+                EngineHost.SendApplicationQuit();
+            }
             Host.Program.Start(m_game.Data);
             EngineHost.RunSeconds(5f);
         }
@@ -277,6 +286,15 @@
             // The note of the gain closes itself; it covers the shop till then.
             Host.Program.Act("wait 2");
             Press("close");
+
+            // No quit event is sent here: a paid bundle has to be stored when it is bought, not
+            // when the game closes.
+            Restart();
+            Assert.Equal(75, PlayerData.hardCurrency);
+            // The reopened shop shows the same amount on its bar.
+            Press("m_shopButton");
+            Assert.Equal("75", Text<CurrencyBar>("m_hardText"));
+            Press("close");
         }
 
         [Fact]
@@ -298,11 +316,21 @@
 
             // The quit event is sent before the restart, so the restart finds whatever the game
             // keeps at quit.
-            EngineHost.SendApplicationQuit();
-            Restart();
+            Restart(quit: true);
             Press("m_optionsButton");
             Assert.Contains("[toggles] sound off, expertView on", Host.View.Describe());
             Assert.False(Settings.Instance.isHealthGridVisible);
+
+            // The same presses flip everything back. Saving only the changes away from the
+            // defaults would lose this second round.
+            Press("sound");
+            Press("expertView");
+            Press("healthGrid");
+            Assert.All(Audio.AudioManager.Instance.GetComponents<AudioSource>(), s => Assert.False(s.mute));
+            Restart(quit: true);
+            Press("m_optionsButton");
+            Assert.Contains("[toggles] sound on, expertView off", Host.View.Describe());
+            Assert.True(Settings.Instance.isHealthGridVisible);
         }
 
         [Fact]
@@ -327,6 +355,14 @@
             Press("m_repairButton");
             // Repairing right away removes the scheduled repair notification.
             Assert.DoesNotContain(scheduled, n => n.id == 0);
+
+            // The wait gives the repair time to reach the server. A ship still damaged there would
+            // have its notification scheduled again by the restart.
+            Host.Program.Act("wait 2");
+            Restart();
+            Assert.DoesNotContain(scheduled, n => n.id == 0);
+            // The reminders of the game are still scheduled, once each.
+            Assert.Equal(new[] { 100, 101, 102 }, scheduled.Where(n => n.id >= 100 && n.id < 200).Select(n => n.id));
         }
 
         [Fact]
@@ -347,6 +383,15 @@
 
             Assert.Null(UnityEngine.Object.FindObjectOfType<UI.Popup.DailyCompletePopup>());
             Assert.Equal(hard + 5, PlayerData.hardCurrency);
+
+            // The next start finds the reward paid, and paid once.
+            Restart();
+            Assert.Equal(hard + 5, PlayerData.hardCurrency);
+            // One more win on the same day comes after the completion, so it brings no further
+            // crystals. The restart gave the player a new login, so its session is read again.
+            Fight(PlayerData.sessionId, true);
+            Restart();
+            Assert.Equal(hard + 5, PlayerData.hardCurrency);
         }
 
         [Fact]
@@ -360,6 +405,13 @@
 
             // No social user is set, so the connection fails. The login type stays guest (0) and
             // the nickname is kept.
+            Assert.False(FB.IsLoggedIn);
+            Assert.Equal(0, PlayerPrefs.GetInt("loginType"));
+            Assert.Equal(name, PlayerData.nickname);
+
+            // The failed try leaves nothing behind at quit either: the next start logs the same
+            // guest in again.
+            Restart(quit: true);
             Assert.False(FB.IsLoggedIn);
             Assert.Equal(0, PlayerPrefs.GetInt("loginType"));
             Assert.Equal(name, PlayerData.nickname);
@@ -424,6 +476,12 @@
                 Assert.False(FB.IsLoggedIn);
                 Assert.Equal(0, PlayerPrefs.GetInt("loginType"));
                 Assert.Equal("PlayerMenu", Application.loadedLevelName);
+
+                // The logout holds for the next start too, although the social user is still there
+                // to log in with.
+                Restart(quit: true);
+                Assert.False(FB.IsLoggedIn);
+                Assert.Equal(0, PlayerPrefs.GetInt("loginType"));
             }
             finally
             {
